The cyber warrior cutscene always plays for its full 20 seconds, and nothing the player presses shortens it. Someone replaying the level or re-entering the trigger area must sit through the whole camera sequence each time. The cutscene should be skippable with a key the designer can set in the inspector, with an optional on-screen hint while skipping is possible. Skipping must leave the level exactly as a full playthrough would: sliding and rising pieces at their final places, no stray cameras or caption left on, control returned, and the warrior activated.

Today the cutscene is driven by two separate mechanisms. OnTriggerEnter sets CbScene, freezes and snaps the player, turns off PlayerPenguin and CameraMovement, starts the audio and queues five Invoke calls at 5, 10, 15, 17 and 20 seconds. Meanwhile Update adds Time.deltaTime to timer and, while timer is at most 10, slides C1, F1 and F2 along z, and while timer is at most 15, raises F3 and CyberWarriorScene along y. The ending lives in Camera6, which hands control back, activates CyberWarrior and destroys the cutscene object. Nothing reads input, so the only way out is to wait.

A skip has to undo both mechanisms at once. The pending Invoke calls would otherwise fire after the player has been given control back, for example switching C3 on in the middle of play. CancelInvoke() with no arguments drops every pending Invoke on this component, which is exactly the queue that OnTriggerEnter built, so that is the first thing the skip does. Setting CbScene to false stops Update from moving anything further in the frame that remains before the destroy takes effect.

The moving objects are the subtle part. F1, F2 and F3 are never deactivated in Camera6, so they stay in the level after the cutscene and their final positions matter. If a skip simply ended the scene, they would be frozen wherever they were at that moment, which is a different level layout from the one a full run leaves. So the skip moves each of them by the distance it still had to travel: the remaining time in its window, clamped at zero, times its speed. C1 and CyberWarriorScene get the same treatment even though Camera6 hides them, so that every object ends in the same state either way.

To keep Update and the skip from drifting apart, I pull the two window lengths and the four velocities out into constants and have both places use them. Leaving the literals in Update and repeating them in the skip would mean a later tweak to one speed could silently put the skipped layout out of step with the played one. The numbers themselves do not change: 10 and 15 seconds, -0.3 and ∓0.45 along z, 0.38 along y. The existing comments in Update still describe those values correctly, so they stay.

Two worked examples. Suppose the key is pressed when timer is 4. Under the present code nothing happens and the scene runs on to 20 seconds. Under the new code the slide window has 6 seconds left and the rise window 11, so C1 moves a further 1.8 along -z, F1 2.7 along -z, F2 2.7 along +z, and F3 and CyberWarriorScene 4.18 upward, after which Camera6 runs at once. If the key is pressed at timer 12, the slide window is over, so C1, F1 and F2 do not move, while F3 and the scene rise by the remaining 3 seconds' worth, 1.14 units.

The full run moves objects frame by frame and stops at the first frame where timer exceeds the bound, so its total is within one frame of the nominal distance rather than exactly on it. The skip computes the remainder from the same timer, so a skipped run lands within that same frame-sized margin of a full one. I do not try to make the two exact to the last frame; the difference is far below anything visible.

Cameras need care too. Camera6 turns off C1 and C4, which covers the normal path because Camera2 and Camera3 already turned off C1 and C2 and Camera4 turned off C3. On a skip, though, C2 or C3 might still be the active camera, and Camera6 would leave it on over the gameplay view. The skip therefore turns C2 and C3 off before calling Camera6. Calling SetActive(false) on a camera that is already inactive is harmless, so I do not need to track which one is current.

Audio follows the same reasoning. The AudioSource sits on this object and goes away with it, but the destroy only takes effect at the end of the frame, so I stop the audio explicitly in the skip rather than letting the first clip or the spoken line play into the next frame. The caption is handled by Camera6, which already deactivates UIText whether or not Camera5 ran.

Reusing Camera6 for the actual ending rather than writing a second teardown keeps one place responsible for handing control back and activating CyberWarrior. The alternative the code suggests, calling Camera2 through Camera6 in order, would flicker through every camera in one frame, start the spoken line and then destroy it; it gains nothing over jumping straight to the end.

The key is a public KeyCode field defaulting to Escape so designers can change it in the inspector without touching code, since another key may already mean something to PlayerPenguin. The input check sits inside the CbScene branch, before the timer is advanced, so nothing is read outside the cutscene and a skip in a given frame does not also move objects by that frame's delta.

The hint is an optional GameObject. Existing scenes will not have it assigned, so every use is behind a null check: OnTriggerEnter shows it when the scene starts, and Camera6 hides it, which covers both the natural end and the skip. Without the null checks every scene that predates the field would throw when the trigger fires.

Elsewhere in the program the component is simply created with AddComponent and left idle. That keeps working: the new fields have defaults, the constants need no setup, and with CbScene false Update neither reads input nor moves anything. The header comment gets a sentence about skipping so it still describes everything the component does.

A test should pin down that a skip at a given timer leaves F1, F2 and F3 at the same positions as letting the full 10 and 15 second windows run, that no Invoke is still pending afterwards, that C2 and C3 are inactive, and that PlayerPenguin and CameraMovement are enabled and CyberWarrior active. It should also check that a missing hint object does not cause an exception when the trigger fires or when the scene ends.

@@ -4,6 +4,8 @@
  * Invoke calls then switches between the C1 to C4 cameras while Update slides C1, F1, F2, F3 and
  * CyberWarriorScene. At 17 seconds the spoken line plays with its caption. At 20 seconds control
  * is handed back, the CyberWarrior object is activated and this cutscene object destroys itself.
+ * Pressing the skip key while the cutscene runs jumps straight to that ending, with the sliding
+ * objects placed where a full run would have left them.
  */
 using UnityEngine;
 using TMPro;
@@ -35,6 +37,20 @@
     public GameObject mainCamera;
     public TMP_Text iamacyberwarrior;
 
+    // Key that lets the player skip the rest of the cutscene once it has started.
+    public KeyCode skipKey = KeyCode.Escape;
+    // Optional hint shown while the cutscene can be skipped; may be left empty.
+    public GameObject SkipPrompt;
+
+    // C1, F1 and F2 slide for SlideDuration seconds, F3 and CyberWarriorScene rise for
+    // RiseDuration seconds. The skip uses the same values to finish their movement.
+    const float SlideDuration = 10f;
+    const float RiseDuration = 15f;
+    static readonly Vector3 C1Velocity = new Vector3(0,0,-0.3f);
+    static readonly Vector3 F1Velocity = new Vector3(0,0,-0.45f);
+    static readonly Vector3 F2Velocity = new Vector3(0,0,0.45f);
+    static readonly Vector3 RiseVelocity = new Vector3(0,0.38f,0);
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,22 +62,48 @@
     void Update()
     {
         if(CbScene){
+            if(Input.GetKeyDown(skipKey)){
+                SkipCutscene();
+                return;
+            }
             timer += Time.deltaTime;
 
             // In the first 10 seconds C1 drifts 0.3 units per second along -z, about 3 units in
             // all, while F1 and F2 slide in opposite directions.
-            if(timer<=10){
-                C1.transform.position += new Vector3(0,0,-0.3f) * Time.deltaTime;
-                F1.transform.position += new Vector3(0,0,-0.45f) * Time.deltaTime;
-                F2.transform.position += new Vector3(0,0,0.45f) * Time.deltaTime;
+            if(timer<=SlideDuration){
+                C1.transform.position += C1Velocity * Time.deltaTime;
+                F1.transform.position += F1Velocity * Time.deltaTime;
+                F2.transform.position += F2Velocity * Time.deltaTime;
             }
             // F3 and CyberWarriorScene rise 0.38 units per second for 15 seconds, 5.7 units in
             // all.
-            if(timer<=15){
-                F3.transform.position += new Vector3(0,0.38f,0) * Time.deltaTime;
-                CyberWarriorScene.transform.position += new Vector3(0,0.38f,0) * Time.deltaTime;
+            if(timer<=RiseDuration){
+                F3.transform.position += RiseVelocity * Time.deltaTime;
+                CyberWarriorScene.transform.position += RiseVelocity * Time.deltaTime;
             }
         }
+    }
+
+    void SkipCutscene(){
+        CbScene = false;
+        // Drop every pending camera switch so none of them fires after the cutscene is over.
+        CancelInvoke();
+
+        // Move the sliding objects the rest of the way, so F1, F2 and F3, which stay in the
+        // level afterwards, end up where the full cutscene would have left them.
+        float slideLeft = Mathf.Max(0f, SlideDuration - timer);
+        float riseLeft = Mathf.Max(0f, RiseDuration - timer);
+        C1.transform.position += C1Velocity * slideLeft;
+        F1.transform.position += F1Velocity * slideLeft;
+        F2.transform.position += F2Velocity * slideLeft;
+        F3.transform.position += RiseVelocity * riseLeft;
+        CyberWarriorScene.transform.position += RiseVelocity * riseLeft;
+
+        audio.Stop();
+        // Camera6 only turns off C1 and C4; a skip can happen while C2 or C3 is still on.
+        C2.SetActive(false);
+        C3.SetActive(false);
+        Camera6();
     }
 
     void Camera2(){
@@ -91,6 +133,9 @@
         C1.SetActive(false);
         CyberWarriorScene.SetActive(false);
         UIText.SetActive(false);
+        if(SkipPrompt != null){
+            SkipPrompt.SetActive(false);
+        }
         Player.GetComponent<PlayerPenguin>().enabled = true;
         mainCamera.GetComponent<CameraMovement>().enabled = true;
         CyberWarrior.SetActive(true);
@@ -111,6 +156,9 @@
             Player.GetComponent<PlayerPenguin>().enabled = false;
             C1.SetActive(true);
             audio.Play();
+            if(SkipPrompt != null){
+                SkipPrompt.SetActive(true);
+            }
             // Invoke finds these methods by their name strings, so renaming Camera2 to Camera6
             // silently breaks the schedule; each delay counts from this trigger.
             Invoke("Camera2",5f);
